Picking the holiday track repeats the same check, assign, play and log steps in all three branches. That copying has already caused a slip: choosing the Christmas track logs "change music halloween". The saved-preference key and its "isOn"/"isOff" values are also typed out again and again across startup, and the startup check reads the preference twice behind a redundant guard. Please fold the track switching into one shared path and keep the preference names in one place. Behaviour must not change, except that the Christmas switch should log "change music xmas".

ChangeMusic maps a name to one of three clips. Each case runs the same four steps. It returns if audioToMute.clip already equals the target clip. Otherwise it assigns the clip, calls audioToMute.Play() and logs a line. The only things that differ between the cases are the clip field and the word in the log message. Because the cases were copied from each other, the "xmas" case still logs "change music halloween". Anyone reading logs while testing theme changes gets told the wrong track started.

The preference handling has a similar smell on a smaller scale. The literal "musicIsOn" appears in Awake twice and in Start three times. "isOn" and "isOff" are scattered the same way. If one of these spellings drifts, the preference silently stops working.

Start also checks HasKey and then calls GetString twice inside the else. Awake already writes "isOn" when the key is missing. Even without that, a missing key and an "isOn" value lead to the same MusicUnmute call. So the outer branch adds nothing.

For the track switch, I keep the switch statement, because it documents which names are recognised and sends anything else to the original track. Each case shrinks to a single call to a small private helper. The helper takes the clip and a label, does the early return, assigns, plays and logs "change music " plus the label.

I considered two alternatives. One is a dictionary from name to clip. That would lose the explicit default branch, and the clips are inspector fields that may be assigned after Awake, which is exactly how the scene setup code fills them in after AddComponent. The other is computing the clip in the switch and doing the work once after it. That is workable, but the helper keeps the "do not restart if already playing this clip" rule in one named place, with its comment beside it.

The labels are "halloween", "xmas" and "origin". Halloween and origin produce exactly the messages they produce today. Xmas now says "change music xmas", which the task asks for. The log line is the only difference a caller could observe. The clip assigned and the decision whether to call Play() are the same for every input.

Take two examples. First, ChangeMusic("xmas") while the origin clip is loaded. Today the clip becomes music_Xmas, Play() runs, and the log reads "change music halloween". Afterwards the clip becomes music_Xmas, Play() runs, and the log reads "change music xmas". Second, ChangeMusic("normal") while music_Origin is already set. This hits the default branch and returns without touching the source, both now and afterwards. Callers pass "normal", "halloween" and "xmas", and tests compare the clip name to "music_halloween" and "music_xmas" and check music_Origin on start. All of that stays as it is.

For the preference, I add three private constants for the key and the two values, and use them in Awake and Start. The stored strings are identical, so saved data from earlier sessions still reads correctly. Start collapses to a single GetString(MusicPrefKey, MusicOnValue) call with the on value as the fallback, then compares it with the on and off values.

Walking through the cases of that compare: with no key, the old code unmutes, and the new code reads the default "isOn" and unmutes. With "isOff", both mute. With some unexpected stored value, both leave the mute flag alone. I rewrite the comment above that block to say that a missing value counts as on, and keep the note that other values leave the flag unchanged. The ChangeMusic comment moves its "returns early" sentence onto the helper, since that is now where the early return lives.

Edge cases are unchanged. If a clip field is left unassigned and the source clip is also null, the equality check returns early just as each branch did before. Event subscription in Start and OnDestroy is untouched. A test could pin the xmas log text. More usefully, it could check that calling ChangeMusic twice with the same name does not restart playback: time should not jump back to zero, for each of the three names, now that one helper serves them all. It should also check that a missing preference key still leaves the music unmuted and playing.

@@ -16,6 +16,10 @@
 	public AudioClip music_Halloween;
 	public AudioClip music_Xmas;
 
+	private const string MusicPrefKey = "musicIsOn";
+	private const string MusicOnValue = "isOn";
+	private const string MusicOffValue = "isOff";
+
 	void Awake()
 	{
 		// The first instance survives scene loads and later copies destroy their own GameObject.
@@ -26,9 +30,9 @@
 			
 			DontDestroyOnLoad(instance);
 			
-			if (!PlayerPrefs.HasKey("musicIsOn"))
+			if (!PlayerPrefs.HasKey(MusicPrefKey))
 			{
-				PlayerPrefs.SetString("musicIsOn" , "isOn");
+				PlayerPrefs.SetString(MusicPrefKey , MusicOnValue);
 			}
 		}
 		else 
@@ -41,22 +45,16 @@
 		GameMaster.MusicMuteEvent += MusicIsMute;
 		GameMaster.MusicUnmuteEvent += MusicUnmute;
 		
-		// Restores the saved state; a stored value other than "isOn" or "isOff" leaves the mute
-		// flag unchanged.
-		if (!PlayerPrefs.HasKey("musicIsOn"))
+		// Restores the saved state, treating a missing value as on; a stored value other than
+		// "isOn" or "isOff" leaves the mute flag unchanged.
+		string saved = PlayerPrefs.GetString(MusicPrefKey, MusicOnValue);
+		if (saved == MusicOnValue)
 		{
 			MusicUnmute();
 		}
-		else
+		else if (saved == MusicOffValue)
 		{
-			if (PlayerPrefs.GetString("musicIsOn") == "isOn")
-			{
-				MusicUnmute();
-			}
-			else if (PlayerPrefs.GetString("musicIsOn") == "isOff")
-			{
-				MusicIsMute();
-			}
+			MusicIsMute();
 		}
 	}
 	
@@ -65,32 +63,29 @@
 
 	public void ChangeMusic(string music)
 	{
-		// Any name other than "halloween" or "xmas" falls back to the original track. Each branch
-		// returns early if its clip is already set, so the music is not restarted.
+		// Any name other than "halloween" or "xmas" falls back to the original track.
 		switch (music)
 		{
 			case "halloween":
-				if (audioToMute.clip == music_Halloween)
-				return;
-				audioToMute.clip = music_Halloween;
-				audioToMute.Play();
-				Debug.Log("change music halloween");
+				PlayClip(music_Halloween, "halloween");
 				break;
 			case "xmas":
-				if (audioToMute.clip == music_Xmas)
-				return;
-				audioToMute.clip = music_Xmas;
-				audioToMute.Play();
-				Debug.Log("change music halloween");
+				PlayClip(music_Xmas, "xmas");
 				break;
 			default:
-				if (audioToMute.clip == music_Origin)
-				return;
-				audioToMute.clip = music_Origin;
-				audioToMute.Play();
-				Debug.Log("change music origin");
+				PlayClip(music_Origin, "origin");
 				break;
 		}
+	}
+
+	// Returns early if the clip is already set, so the music is not restarted.
+	private void PlayClip(AudioClip clip, string label)
+	{
+		if (audioToMute.clip == clip)
+			return;
+		audioToMute.clip = clip;
+		audioToMute.Play();
+		Debug.Log("change music " + label);
 	}
 
 
